Off-screen HUD markers often sit on the wrong part of the border. For a target behind the camera, only the axis moved to an edge is flipped. The other coordinate keeps the mirrored value the projection gives for points behind the lens, so a target behind and to the right can be marked left of centre. Targets in front are clamped one axis at a time, which pushes them toward corners. Off-screen markers should sit where the line from the screen centre toward the target meets the border. Designers also want an optional inset from the border and an optional arrow pointing at the target.

Today LateUpdate projects the target through the main camera with WorldToViewportPoint and clamps x and y to 0..1 straight away. If z is negative it then measures how close each clamped coordinate is to its nearer edge. Whichever axis is closer gets moved to the opposite edge, and on a tie y is the one moved. Before that, z is negated, and the result goes through the HUD camera's ViewportToWorldPoint.

The problem lies in what WorldToViewportPoint returns for a point behind the camera. The perspective divide uses a negative depth, so x and y come out mirrored through the screen centre. A target behind and to the left projects to the right half. The present code partly undoes this, because moving the dominant axis "to the opposite edge" is a mirror on that axis. The other coordinate is left as it is, though, so it stays mirrored. The clamp also runs before any of this, so large projected values lose their ratio before the direction is judged.

One example shows it. Suppose a target behind the camera projects to (0.3, 0.8, -4). The present code gives dx = 0.3 and dy = 0.2, so y is moved and becomes 0, and x stays at 0.3. The marker lands on the bottom edge, left of centre. Mirrored back, the true direction is (0.7, 0.2), which is below and to the right of centre. The marker points the player the wrong way horizontally.

For targets in front of the camera, the independent clamp has a milder version of the same flaw. A target projecting to (1.8, 0.9) is drawn at (1, 0.9), high on the right edge. The line from the centre toward the target leaves the screen much lower. Once an arrow is meant to point at the target, a marker that is not on that line looks inconsistent with its own arrow.

I want one rule for every off-screen case. Undo the mirror for points behind the camera by replacing x with 1 - x and y with 1 - y, and negate z as before. Then take the direction from the viewport centre and scale it until it meets the border. The scaling factor is the half size divided by the larger absolute component, so the dominant axis lands exactly on its edge and the other keeps its proportion. The viewport-to-screen map is just a scale on each axis, so lines through the centre stay lines through the centre. Working in viewport units therefore gives the same border point as working in pixels. This replaces the nearest-edge heuristic and its tie rule entirely. I will rewrite those comments, not patch them.

I considered keeping the per-axis clamp for targets in front and only fixing the behind case. That would leave two placement rules that disagree exactly where a target crosses the camera plane. The marker would jump as the target moved from slightly in front to slightly behind. It would also leave the new arrow pointing somewhere other than from the centre through the marker. A single radial rule avoids both problems and costs the same.

With the new lines, the first example mirrors to (0.7, 0.2, 4). The direction is (0.2, -0.3), the scale is 0.5 / 0.3, and the marker goes to about (0.833, 0), bottom edge, right of centre. The in-front example (1.8, 0.9) has direction (1.3, 0.4), scale 0.5 / 1.3, and lands at (1, about 0.654). A target on screen in front of the camera, for example (0.4, 0.6, 10), counts as on screen. It is clamped to the margin band, which with the default margin of zero changes nothing, so it stays at (0.4, 0.6) as it does today.

The inset is a public float, defaulting to 0 so existing prefabs keep their border positions. It is a fraction of the viewport. It shrinks the half size used for off-screen placement to 0.5 minus the margin, and it clamps on-screen positions into the band between margin and 1 minus margin. I clamp the value to at most 0.49 so a careless setting cannot collapse the box to a point. Whether a target counts as off screen is still decided against 0..1, not the inset box. Otherwise a target that is plainly visible near the edge would grow an arrow.

The arrow is an optional Transform, default none, so indicators without one behave as before apart from the corrected placement. In Awake I cache its GameObject and switch it off. While the target is off screen I switch it on and set its local rotation about z. The angle is the Atan2 of the direction, with the x component multiplied by the HUD camera's aspect so the angle matches screen pixels rather than the stretched viewport. I take the arrow's local +x as its pointing axis and say so beside the field. This probably suits a HUD camera looking down its own z axis at the markers, but that still has to be checked against the prefab. When the target comes back on screen the arrow is hidden again. I only assign active when it changes. The file already uses the active property of a GameObject, so the arrow follows that API.

There are some edge cases. A target straight behind the camera mirrors to the centre, and its direction becomes zero. I send it to the bottom edge, which reads as "turn around". A target almost exactly in the camera plane can project to infinities or NaN. Scaling those would poison the position, so for such a frame I leave the marker where it was. With ShowIfBehind off, I keep today's behaviour exactly. x and y become 2, z stays negative as it did before, and the marker is parked beyond the HUD camera's right and top edges. The arrow is hidden there as well, since there is nothing for it to point from.

OnStateChanged disables the component for an Invisible target, so LateUpdate stops and the marker stays put. An arrow left on would then point at a stale direction, so the same branch hides it. I also expose a read-only IsOffScreen that reports the result of the last placement, including the parked case. Tests and other HUD code can then ask about it without redoing the projection. While the component is disabled the value simply stays as it was last set, and the comment beside it says so.

Nothing that callers use changes shape. The component is still added with AddComponent and looked up per target. The new fields have defaults that leave the arrow absent and the inset at zero. The visible differences are the corrected side for targets behind the camera and the radial rather than per-axis placement of off-screen targets in front.

A test should pin down four things. First, the behind-the-camera example lands on the bottom edge right of centre. Second, an in-front target at (1.8, 0.9) lands on the right edge near 0.654, not at 0.9. Third, a target dead behind goes to the bottom centre. Fourth, IsOffScreen and the arrow's active state follow the target across the screen border. With ShowIfBehind off, the marker should still end up beyond the top right.

@@ -1,7 +1,9 @@
 /*
  * Places a screen-space marker over a target: the target's position is projected through the main
- * camera and the marker goes to the same viewport point of the HUD camera, clamped to the screen
- * edges. Target state changes pick animation clips, which coroutines play one frame later. The
+ * camera and the marker goes to the same viewport point of the HUD camera. A target off the screen
+ * or behind the camera is marked on the border where the line from the screen centre towards it
+ * leaves the screen, optionally inset by a margin and with an arrow pointing at it. Target state
+ * changes pick animation clips, which coroutines play one frame later. The
  * target's code picks the tint of every mesh. Awake reads TargetController.Instance, so the
  * controller must be awake first.
  */
@@ -29,12 +31,29 @@
 
     public bool ShowIfBehind = true;
 
+    // Fraction of the viewport kept clear between the marker and the screen border, so that the
+    // whole marker stays visible. 0 puts an off-screen marker's centre on the border itself.
+    public float EdgeMargin = 0f;
+
+    // Optional child shown only while the target is off screen, turned about its local z axis to
+    // point at the target. Its local +x axis is taken as the pointing direction.
+    public Transform OffScreenArrow;
+
     public TextMesh[] Texts;
 
     private Transform _transform;
     private Camera _mainCamera;
     private Camera _2dCamera;
     private Animation _animation;
+    private GameObject _arrowObject;
+    private bool _offScreen;
+
+    // Whether the last placement put the marker on the border (or parked it) because the target
+    // was off screen or behind the camera. It keeps its value while the component is disabled.
+    public bool IsOffScreen
+    {
+        get { return _offScreen; }
+    }
 
     protected override void Awake()
     {
@@ -44,6 +63,11 @@
         _2dCamera = TargetController.Instance.HudCamera;
         _animation = GetComponent<Animation>();
         _transform = transform;
+        if (OffScreenArrow != null)
+        {
+            _arrowObject = OffScreenArrow.gameObject;
+            _arrowObject.active = false;
+        }
         // Layer 0 holds the state clips, layer 1 the spins that run beside them, and layer 2 the
         // discovery clip that overrides both while it plays. Play stops only clips on its own
         // layer, so a state clip and its spin run together.
@@ -58,43 +82,94 @@
     // Update is called once per frame
     private void LateUpdate()
     {
-        if (Context.TargetTransform != null)
-        {
-            // z is the distance in front of the main camera and is negative behind it. x and y run
-            // from 0 to 1 on screen, and clamping keeps an off-screen target's marker on the
-            // border.
-            var viewpos = _mainCamera.WorldToViewportPoint(Context.TargetTransform.position);
-            viewpos.x = Mathf.Clamp01(viewpos.x);
-            viewpos.y = Mathf.Clamp01(viewpos.y);
-
-            // Behind the camera, the marker is pinned to the edge nearest its clamped position, at
-            // the same distance in front. For (0.3, 0.8), dx = 0.3 and dy = 0.2, so y becomes 0.
-            if (viewpos.z < 0)
+        if (Context.TargetTransform == null)
+            return;
+
+        // z is the distance in front of the main camera and is negative behind it. x and y run
+        // from 0 to 1 on screen.
+        var viewpos = _mainCamera.WorldToViewportPoint(Context.TargetTransform.position);
+        var behind = viewpos.z < 0;
+
+        if (behind)
+        {
+            if (!ShowIfBehind)
             {
-                // With ShowIfBehind off, x and y of 2 put the marker a whole viewport beyond the
-                // HUD camera's right and top edges.
-                if (ShowIfBehind)
-                {
-                    // Negating z lets ViewportToWorldPoint place the marker in front of the HUD
-                    // camera.
-                    viewpos.z = -viewpos.z;
-                    // The axis lying closer to an edge is moved to the opposite edge. On a tie, y
-                    // is moved.
-                    var dx = viewpos.x > 0.5 ? 1 - viewpos.x : viewpos.x;
-                    var dy = viewpos.y > 0.5 ? 1 - viewpos.y : viewpos.y;
-
-                    if (dx < dy)
-                        viewpos.x = viewpos.x > 0.5 ? 0 : 1;
-                    else
-                        viewpos.y = viewpos.y > 0.5 ? 0 : 1;
-                }
-                else
-                    viewpos.x = viewpos.y = 2;
+                // x and y of 2 put the marker a whole viewport beyond the HUD camera's right and
+                // top edges.
+                viewpos.x = viewpos.y = 2;
+                _offScreen = true;
+                HideArrow();
+                _transform.position = _2dCamera.ViewportToWorldPoint(viewpos);
+                return;
             }
 
-            viewpos = _2dCamera.ViewportToWorldPoint(viewpos);
-            _transform.position = viewpos;
-        }
+            // A point behind the camera projects mirrored through the screen centre, so a target
+            // behind and to the left comes out on the right. Mirroring x and y back makes the
+            // marker show the way to turn. For (0.3, 0.8) this gives (0.7, 0.2). Negating z lets
+            // ViewportToWorldPoint place the marker in front of the HUD camera.
+            viewpos.x = 1 - viewpos.x;
+            viewpos.y = 1 - viewpos.y;
+            viewpos.z = -viewpos.z;
+        }
+
+        var margin = Mathf.Clamp(EdgeMargin, 0f, 0.49f);
+        _offScreen = behind || viewpos.x < 0 || viewpos.x > 1 || viewpos.y < 0 || viewpos.y > 1;
+        if (_offScreen)
+        {
+            // The marker goes where the line from the centre towards the target meets the border.
+            // Lines through the centre stay lines under the viewport-to-screen scaling, so working
+            // in viewport units finds the same point as working in pixels.
+            var direction = new Vector2(viewpos.x - 0.5f, viewpos.y - 0.5f);
+            // Next to the camera plane the projection can blow up; keep the last position then.
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y) ||
+                float.IsInfinity(direction.x) || float.IsInfinity(direction.y))
+                return;
+            // Straight behind the camera the direction vanishes, and the marker goes to the
+            // bottom edge.
+            if (direction.sqrMagnitude < 1e-8f)
+                direction = new Vector2(0f, -1f);
+
+            var edge = ProjectToEdge(direction, 0.5f - margin);
+            viewpos.x = 0.5f + edge.x;
+            viewpos.y = 0.5f + edge.y;
+            PointArrow(direction);
+        }
+        else
+        {
+            // On screen the marker covers the target, only kept clear of the border by the margin.
+            viewpos.x = Mathf.Clamp(viewpos.x, margin, 1 - margin);
+            viewpos.y = Mathf.Clamp(viewpos.y, margin, 1 - margin);
+            HideArrow();
+        }
+
+        _transform.position = _2dCamera.ViewportToWorldPoint(viewpos);
+    }
+
+    // Scales a non-zero direction from the viewport centre until it reaches the border of the
+    // square of the given half size around the centre. For (1.3, 0.4) and 0.5 this is
+    // (0.5, about 0.154).
+    private static Vector2 ProjectToEdge(Vector2 direction, float halfSize)
+    {
+        var largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        return direction * (halfSize / largest);
+    }
+
+    private void PointArrow(Vector2 direction)
+    {
+        if (_arrowObject == null)
+            return;
+
+        if (!_arrowObject.active)
+            _arrowObject.active = true;
+        // Viewport units are stretched by the aspect ratio; the angle is taken in screen pixels.
+        var angle = Mathf.Atan2(direction.y, direction.x * _2dCamera.aspect) * Mathf.Rad2Deg;
+        OffScreenArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void HideArrow()
+    {
+        if (_arrowObject != null && _arrowObject.active)
+            _arrowObject.active = false;
     }
 
     public override void OnStateChanged(TargetState state)
@@ -103,8 +178,11 @@
             return;
 
         // Disabling the component stops LateUpdate, so an invisible target's marker stays put.
-        // Coroutines started here still run.
+        // Its off-screen arrow is hidden, since nothing would turn it any more. Coroutines started
+        // here still run.
         enabled = state != TargetState.Invisible;
+        if (!enabled)
+            HideArrow();
         switch (state)
         {
             case TargetState.Visible:
